The camera dialog shows the whole frame of the selected camera and offers no way to zoom. For a small or distant subject the user has to walk closer or accept a photo where the useful detail is tiny. Let users pinch the live preview to zoom in and out, within what the camera supports and never beyond 6×. A double tap should jump to 2×, or back to the full frame when already zoomed. Zoom must not shift while a photo is being taken, and every camera start begins unzoomed. Single-photo and multi-photo dialogs behave alike.

The start helper, StartCameraAtMaxResolutionAsync, only passes a size of 0×0 to StartCameraAsync and returns the task. It says nothing about zoom, and neither constructor does anything with cameraView after InitializeComponent beyond assigning the binding context. So the preview shows whatever the library shows by default, and the person holding the device has no control over framing except moving. For a label high on a shelf that is a real limit, because the photo spends most of its pixels on the surroundings.

The library already has what I need: CameraView exposes a settable ZoomFactor, and the selected CameraInfo reports a MaxZoomFactor. What is missing is input from the user and some rules about range. That makes this a job for the dialog's code-behind, next to the other code that drives cameraView, rather than for the view model, which gains nothing from knowing a preview setting.

I consider a slider or a pair of buttons and decide against them. They need room in the layout and new markup, whereas gestures on the preview are what people already try on a phone camera. A PinchGestureRecognizer covers continuous zoom. A double tap covers the one-handed case, where the other hand is holding the item. Both can be attached in code, so the layout stays untouched.

The dialog has two constructors, one for a single photo and one for several, and each calls InitializeComponent itself. The recognizers have to be attached in both, after that call, since cameraView only exists from then on. I put the wiring in one method, AddZoomGestures, and call it from each constructor so the two modes cannot drift apart. The constructor signatures do not change; CommonDialogService builds the dialog with a view model and a callback, and that keeps compiling and working as it does.

The detail most easily got wrong is the meaning of Scale on the pinch event. In MAUI it is relative to the previous update, not to the start of the gesture. So each Running update multiplies the current ZoomFactor by Scale. Remembering the factor from the start of the pinch and multiplying that would make the zoom jitter around its starting value. Reading the current factor from cameraView also means I keep no second copy of the zoom that could disagree with it.

Every gesture goes through ApplyZoom, which clamps to a lower bound of 1 and an upper bound that is the smaller of the camera's MaxZoomFactor and 6. The fixed ceiling is there because some devices report a very large digital range, and far into it the picture is only enlarged pixels. If no camera is selected, or the camera reports a maximum of 1 or less, the upper bound is 1 and both gestures leave the preview as it is.

Take a camera with a maximum of 8 and a preview at 1. A pinch update with a Scale of 1.5 does nothing at present, since nobody listens for it. With the gestures attached it gives 1 × 1.5 = 1.5, and a following update of 1.2 gives 1.8. If the preview stands at 5 and an update brings 1.5, the product is 7.5 and the clamp holds it at 6. The next update of 0.9 starts from 6 and gives 5.4, so the preview responds as soon as the fingers reverse.

The double tap is a toggle. At exactly 1 it asks for 2, and at anything above 1 it returns to 1, so from 1.8 one double tap restores the full frame. On a camera whose maximum is 1.5, the request for 2 is clamped to 1.5, and the next double tap goes back to 1. That toggle has one awkward case: a pinch meant to return to the full frame can stop at something like 1.04, which looks unzoomed but is not. The next double tap would then appear to do nothing. When a pinch ends below 1.1, I therefore snap it to 1.

Taking a photo is asynchronous. ButtonSnapShot_Clicked awaits TakePhotoAsync, and the page stays responsive meanwhile, so a finger still moving on the preview could change the zoom between the press and the capture. I guard that with a flag, _ZoomLocked, raised just before the capture and cleared in a finally block. The finally matters because the handler can leave early when photoStream is null or land in its catch, and a lock left behind would silently kill the gestures until the next camera start.

Starting the camera needs a rule as well. The comment in the helper says loading, retry and switch all go through it, which makes it the right single place to set ZoomFactor back to 1. A factor of 5 carried over from one camera may be far outside the range of the next. Restoring the old factor after a start is tempting for a retake, but assigning a bindable property the value it already holds raises no change, so the library might never pass it on to the new session. Beginning unzoomed is predictable, and one pinch gets the zoom back.

I also hold the lock while the camera starts, since a factor set on a session that is still opening could be dropped and leave the property and the picture disagreeing. That means the helper has to await StartCameraAsync instead of returning its task. For callers that await it the behaviour is the same: it completes when the start completes, and exceptions still reach them through the task.

The flag is a plain bool, so if a start and a capture overlap, the first to finish clears it early. The worst outcome is that a gesture is accepted a moment too soon, and every accepted value is still clamped. A counter would close that gap, but I do not think the extra bookkeeping pays for itself. The flag is only touched from event handlers and the start helper, which probably all run on the main thread, so I add no synchronisation.

Two points still have to be checked on devices. One is that the recognizers receive touches on cameraView on every target platform. The other is that the saved photo carries the same zoom as the preview, which is up to the library's capture path. On a desktop without a touch screen the pinch is probably out of reach, but the double click still gives a 2× view.

Tests should pin the arithmetic and the rules: 1 with scales 1.5 and 1.2 ends at 1.8, 5 with 1.5 stops at 6 on a camera that allows 8, and a camera limited to 1 never moves. A pinch ending at 1.04 settles at 1, while one ending at 1.2 stays there. A double tap alternates between 1 and 2. Gestures during a capture or a start change nothing, they work again after a failed capture, and any start leaves the factor at 1. Both constructors should be exercised, because each attaches the gestures itself.

@@ -14,6 +14,17 @@
     // Set when OnDisappearing stops a live camera, so OnAppearing starts it again.
     bool _ResumeCamera;
 
+    // Highest zoom the dialog offers. Some cameras report a far larger digital range, where the
+    // picture is only made of enlarged pixels.
+    const float HighestZoom = 6f;
+    // Zoom requested by a double tap on an unzoomed preview.
+    const float DoubleTapZoom = 2f;
+    // A pinch that ends below this factor snaps back to the full frame.
+    const float SnapBackZoom = 1.1f;
+    // Set while the camera starts or a photo is being taken, so a gesture cannot change the
+    // framing in the meantime.
+    bool _ZoomLocked;
+
     public CameraInputDialog(CameraInputDialogModel viewModel, Action<bool, Microsoft.Maui.Graphics.IImage> callback)
     {
         viewModel.Callback = callback;
@@ -21,6 +32,7 @@
         // callback when Loaded runs.
         viewModel.Loaded();
         InitializeComponent();
+        AddZoomGestures();
         BindingContext = viewModel;
     }
 
@@ -32,6 +44,7 @@
         viewModel.MultiCallback = multiCallback;
         viewModel.Loaded();
         InitializeComponent();
+        AddZoomGestures();
         BindingContext = viewModel;
     }
 
@@ -201,6 +214,9 @@
             // in the shared folder.
             var imagePath = Path.Combine(directory, $"{Guid.NewGuid().ToString()}.png");
 
+            // The framing is frozen from here until the handler ends.
+            _ZoomLocked = true;
+
             //✅ Utiliser un Stream directement (pas de Task)
             using (Stream photoStream = await cameraView.TakePhotoAsync(Camera.MAUI.ImageFormat.PNG))
             {
@@ -250,13 +266,28 @@
         {
             Console.WriteLine("Erreur : " + ex.Message);
         }
-    }
-
-    private Task StartCameraAtMaxResolutionAsync()
-    {
-        // A requested size of 0×0 is passed to Camera.MAUI; this helper is the single place that
-        // chooses the start size, so loading, retry and switch all start the camera the same way.
-        return cameraView.StartCameraAsync(new Microsoft.Maui.Graphics.Size(0, 0));
+        finally
+        {
+            _ZoomLocked = false;
+        }
+    }
+
+    private async Task StartCameraAtMaxResolutionAsync()
+    {
+        _ZoomLocked = true;
+        try
+        {
+            // Every start shows the full frame: a zoom kept from another camera could lie outside
+            // the range of the one that starts now.
+            cameraView.ZoomFactor = 1f;
+            // A requested size of 0×0 is passed to Camera.MAUI; this helper is the single place that
+            // chooses the start size, so loading, retry and switch all start the camera the same way.
+            await cameraView.StartCameraAsync(new Microsoft.Maui.Graphics.Size(0, 0));
+        }
+        finally
+        {
+            _ZoomLocked = false;
+        }
     }
 
     /// <summary>
@@ -296,6 +327,50 @@
     }
 
 
+    /// <summary>
+    /// Ajoute le zoom par gestes sur l'aperçu : pincement et double appui.
+    /// </summary>
+    private void AddZoomGestures()
+    {
+        var pinch = new PinchGestureRecognizer();
+        pinch.PinchUpdated += CameraPreview_PinchUpdated;
+        cameraView.GestureRecognizers.Add(pinch);
+
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += CameraPreview_DoubleTapped;
+        cameraView.GestureRecognizers.Add(doubleTap);
+    }
+
+    private void CameraPreview_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+    {
+        if (e.Status == Microsoft.Maui.GestureStatus.Running)
+        {
+            // Scale is relative to the previous update, so it applies to the current zoom and not
+            // to the zoom at the start of the pinch.
+            ApplyZoom(cameraView.ZoomFactor * (float)e.Scale);
+        }
+        else if (e.Status == Microsoft.Maui.GestureStatus.Completed && cameraView.ZoomFactor < SnapBackZoom)
+        {
+            // Un zoom à peine visible est ramené à l'image entière
+            ApplyZoom(1f);
+        }
+    }
+
+    private void CameraPreview_DoubleTapped(object sender, TappedEventArgs e)
+    {
+        // Déjà zoomé : retour à l'image entière
+        ApplyZoom(cameraView.ZoomFactor > 1f ? 1f : DoubleTapZoom);
+    }
+
+    private void ApplyZoom(float zoom)
+    {
+        if (_ZoomLocked)
+            return;
+        // Without a camera, or with one that cannot zoom, the range is reduced to 1.
+        var highest = Math.Clamp(cameraView.Camera?.MaxZoomFactor ?? 1f, 1f, HighestZoom);
+        cameraView.ZoomFactor = Math.Clamp(zoom, 1f, highest);
+    }
+
     // Bouton Annuler
     private async void Button_Clicked(object sender, EventArgs e)
     {
